An inspection can be set to measure the floor of a manhole, but its settings have nowhere to keep the result. A cover elevation can be stored; a floor elevation cannot, and neither can the design depth or the allowed deviation from it. So nobody can tell from these settings how deep the manhole is or whether that depth is acceptable.

Let an inspection hold the floor elevation, design depth and depth tolerance, and report measured depth, signed deviation from design, and whether it is within tolerance. Report nothing, rather than failing, while a needed value is missing. Existing settings must keep working unchanged.

The measurement type enumeration offers three choices: Cover, OuterEdge and Floor. The stored results do not match that range. There is a measured center, a measured cover center and a measured cover elevation, but no key for a floor elevation. A workflow that runs a Floor measurement therefore has to keep the result somewhere else or squeeze it into a key meant for something different.

The missing elevation matters mostly because of what it gives together with the cover elevation. The vertical distance from cover to floor is the depth of the manhole, and that is the figure an inspection would compare with the design. Today the class holds only the upper end of that distance. It also has no design depth and no tolerance, although the cover radius already has exactly such a pair in COVER_RADIUS and COVER_RADIUS_TOLERANCE.

So three new inputs are needed: the floor elevation, the design depth and the depth tolerance. I make them public constants registered as double, because the neighbouring dimensions and the cover elevation work that way and callers already use such keys with GetData and SetData. The depth pair belongs beside LENGTH, and the floor elevation directly after the cover elevation. Hiding them behind private keys, as the check point and GPS flag are, would make sibling dimensions behave differently for no gain.

The depth itself should not become a fourth stored value. If it were stored, whoever measured the cover again would have to remember to recompute it, and a stale depth would look just like a good one. The class already has a precedent in CenterDesignPoint, which is read through the current check point each time. MeasuredDepth follows that idea and subtracts the floor elevation from the cover elevation on every read.

I split the answer into three read-only properties. MeasuredDepth gives the distance, DepthDeviation gives measured minus design, and IsDepthWithinTolerance gives the verdict. The signed deviation is worth exposing separately because a lone yes or no hides whether the manhole is too deep or too shallow. With the sign fixed as positive for too deep, a form can show the direction without repeating the subtraction and perhaps getting it backwards.

All three are nullable, since an inspection passes through stages where the cover is known and the floor is not. Casting the stored object to double? turns a null into an empty value, and nullable subtraction carries the empty value through. The first two properties then need no branches at all. Returning zero instead would be misleading, because zero is a legitimate deviation and would read as a perfect match. Throwing would force every screen to know the order in which measurements happen.

The verdict needs one explicit check. In C# a comparison between nullable numbers yields false when either side is empty, so writing the comparison directly would report an unmeasured manhole as out of tolerance. I test both HasValue flags first and return null if either is missing. Only when deviation and tolerance both exist does the property compare the absolute deviation with the tolerance. Math.Abs brings in the System namespace, which the file has to import.

Take a cover at 102.5, a floor at 99.25, a design depth of 3.0 and a tolerance of 0.5. At present only the 102.5 has a key of its own, so neither a depth nor a verdict can come out of the class. With the new members the measured depth is 3.25, the deviation is 0.25 and the verdict is true. Move the floor to 98.75 and the depth becomes 3.75, the deviation 0.75 and the verdict false.

The limit is inclusive. With the same cover and design, a floor at 99.0 gives a depth of 3.5 and a deviation of exactly 0.5, which counts as acceptable. An allowed deviation normally includes its own end value, and the property comment says so, so that nobody has to guess. The comparison is on raw doubles with no extra rounding margin; values that are not exact in binary can land a hair to either side, and I prefer that to an invented epsilon.

A floor above the cover is a measuring mistake, but I do not hide it. Cover 99.25 and floor 102.5 give a depth of -3.25 and, against a design of 3.0, a deviation of -6.25, so the verdict is false. Taking the absolute value of the depth would turn that into a believable 3.25 and pass it. A NaN elevation also ends in false, because the comparison with NaN fails; if any caller uses NaN to mean not measured, it would have to leave the key unset to get the empty answer.

Two assumptions about the base class still have to be checked. GetData probably returns null for a registered key that has no value, and the empty results depend on that. I also expect that registering a key does not oblige anyone to fill it, since an inspection that never measures the floor must go on as before. The elevations must be stored as doubles too: unboxing an integer to double? throws, which fits the type each key is registered with.

For existing users nothing else moves. The present key strings, the enumeration numbers and the registrations next to the new ones keep their values, and the new members are additions. The enumeration gains only a comment saying where a Floor result belongs, because the link between that choice and its key is otherwise easy to miss. The header comment should also mention the computed values, as it already explains that CenterDesignPoint is not stored.

A test should pin down the two worked examples, the inclusive limit at 0.5 and the negative deviation for a manhole that is too shallow. It should also read all three properties on a fresh instance and expect null, then set the inputs one at a time: depth appears once both elevations exist, deviation once the design depth is there, and the verdict only with the tolerance. Finally, changing the cover elevation afterwards should change the depth on the next read, which confirms that nothing is kept from an earlier measurement.

@@ -4,8 +4,11 @@
  * values are then read and written with the base-class GetData and SetData under the same key.
  * Most keys are public constants that callers use directly. The check point and internal GPS flag
  * use private keys and are reached only through typed properties. CenterDesignPoint is derived
- * from the stored check point rather than stored itself.
+ * from the stored check point rather than stored itself. MeasuredDepth, DepthDeviation and
+ * IsDepthWithinTolerance are likewise worked out on each read, from the measured cover and floor
+ * elevations, the design depth and its tolerance.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.TELMELIX.Framework.Data;
 using Brimeto.TELMELIX.Framework.Workflow;
@@ -31,10 +34,21 @@
         public const string COVER_RADIUS_TOLERANCE = "CoverRadiusTolerance";
         public const string WIDTH = "Width";
         public const string LENGTH = "Length";
+        /// <summary>
+        /// The design depth from the cover down to the floor, and the largest difference from it,
+        /// in either direction, that a measured depth may have.
+        /// </summary>
+        public const string DEPTH = "Depth";
+        public const string DEPTH_TOLERANCE = "DepthTolerance";
         public const string ORIENTATION = "Orientation";
         public const string MEASURED_CENTER_LOC = "MeasuredCenterLocation";
         public const string MEASURED_COVER_CENTER_LOC = "MeasuredCoverCenterLoc";
         public const string MEASURED_COVER_ELEVATION = "MeasuredCoverElevation";
+        /// <summary>
+        /// The floor elevation uses the same height reference and unit as the cover elevation, so
+        /// that the two can be subtracted to give the depth.
+        /// </summary>
+        public const string MEASURED_FLOOR_ELEVATION = "MeasuredFloorElevation";
         public const string COVER_CENTER_DISTANCE = "CoverCenterDistance";
         public const string COVER_BEARING_ORIENTATION = "CoverBearingOrientation";
         /// <summary>
@@ -54,6 +68,10 @@
         {
             Concentric = 0, Eccentric = 1, BoxConcentric = 2, BoxEccentric = 3
         }
+        /// <summary>
+        /// Names the part of the manhole that is measured. The elevation found by a Floor
+        /// measurement is kept under MEASURED_FLOOR_ELEVATION.
+        /// </summary>
         public enum MeasurementType
         {
             Cover = 0, OuterEdge = 1, Floor = 2
@@ -80,6 +98,50 @@
                 // This is read on each access from the current CheckPoint, so it throws
                 // NullReferenceException when no check point has been set.
                 return CheckPoint.DesignPoint;
+            }
+        }
+        /// <summary>
+        /// The depth from the measured cover elevation down to the measured floor elevation, or null
+        /// while either elevation is missing. It is negative if the floor was measured above the
+        /// cover.
+        /// </summary>
+        public double? MeasuredDepth
+        {
+            get
+            {
+                // Subtracting nullable values gives null when either side is null.
+                return (double?)GetData(MEASURED_COVER_ELEVATION) - (double?)GetData(MEASURED_FLOOR_ELEVATION);
+            }
+        }
+        /// <summary>
+        /// The measured depth minus the design depth, or null while either is missing. A positive
+        /// value means the manhole is deeper than designed, a negative value that it is shallower.
+        /// </summary>
+        public double? DepthDeviation
+        {
+            get
+            {
+                return MeasuredDepth - (double?)GetData(DEPTH);
+            }
+        }
+        /// <summary>
+        /// True if the measured depth differs from the design depth by no more than the depth
+        /// tolerance, with the limit itself accepted. Null while the depth cannot be judged because
+        /// an elevation, the design depth or the tolerance is missing.
+        /// </summary>
+        public bool? IsDepthWithinTolerance
+        {
+            get
+            {
+                double? deviation = DepthDeviation;
+                double? tolerance = (double?)GetData(DEPTH_TOLERANCE);
+                // Comparing nullable values gives false when one is null, which would report a
+                // missing measurement as a failed one.
+                if (!deviation.HasValue || !tolerance.HasValue)
+                {
+                    return null;
+                }
+                return Math.Abs(deviation.Value) <= tolerance.Value;
             }
         }
         public bool IsInternalGps
@@ -112,12 +174,16 @@
             AddDataType(COVER_RADIUS_TOLERANCE, typeof(double));
             AddDataType(WIDTH, typeof(double));
             AddDataType(LENGTH, typeof(double));
+            AddDataType(DEPTH, typeof(double));
+            AddDataType(DEPTH_TOLERANCE, typeof(double));
             AddDataType(ORIENTATION, typeof(double));
             // Three of the keys hold an NLLocation: the measured center, the measured cover center
             // and the instrument location.
             AddDataType(MEASURED_CENTER_LOC, typeof(NLLocation));
             AddDataType(MEASURED_COVER_CENTER_LOC, typeof(NLLocation));
+            // The measured depth is derived from these two elevations and has no key of its own.
             AddDataType(MEASURED_COVER_ELEVATION, typeof(double));
+            AddDataType(MEASURED_FLOOR_ELEVATION, typeof(double));
             // The display points are registered as a whole list of IGCPoint values under one key.
             AddDataType(DISPLAY_POINTS, typeof(List<IGCPoint>));
             AddDataType(INSTRUMENT_LOC, typeof(NLLocation));
